The class schedule lets Saturday and Sunday slots be ticked by hand even when the selected series does not run on those days. The only check for this sits in template application, so a schedule entered by hand, or one loaded from an older record, can be saved with days the series does not allow. The weekend slots should follow the chosen series. Days it does not allow should not be selectable, and saving should refuse a schedule that uses such a day and say why. Existing records with a forbidden day must still be fixable on screen.

The page keeps 21 checkboxes for the weekly schedule, one per day and shift. They get their values from three sources. The user ticks them directly, PreparaAlteracao loads them from the ESCTURMAHOR row, or AplicarTemplate merges them in from a template. Salvar then stores each box as 1 or 0. The series a class belongs to carries ATVSAB and ATVDOM flags, which say whether it runs on Saturday and Sunday, and AplicarTemplate already honours them. When ATVSAB is 0 and the template has any SAB slot set to 1, it alerts "O Sábado não está permitido para essa série ! Selecione um template que não possua sábado." and returns without changing anything. Sunday gets the same treatment.

That guard covers templates only. Nothing stops a user from ticking chkSAB_VES by hand on a series whose ATVSAB is 0, and Salvar writes whatever the boxes hold. The same gap appears in edit mode. If an existing record has a Saturday slot and its series no longer allows Saturday, the page loads it, shows it and saves it again without complaint. The rule therefore depends on how the slot got ticked, and that is the weakness to fix.

I want two things. First, the weekend checkboxes should reflect the series while the user works, so a forbidden day simply cannot be ticked. Second, Salvar should check the same rule on the server, because the on-screen state is only a convenience. It can also be out of date, for instance in edit mode, where a stored slot may already break the rule.

Both need the series record behind the selected value in ddlSerie. That value is the composite "IDLOCAL;IDSERIE;IDMODALIDADE;IDTURNO", and AplicarTemplate already splits it and calls GetEscLocalSerie with those four parts and nulls elsewhere. I am adding a small lookup, BuscaSerieSelecionada, that makes the same call in the same way. It is more forgiving, though. When the split gives fewer than four parts, as it does with no series selected (an empty SelectedValue splits into one part), it returns null. It also returns null when the table is null or empty. AplicarTemplate stays as it is. Moving it onto the new lookup would change the error it reports when no series is selected, and its messages, which tell the user to pick another template, have to stay.

On top of the lookup sits AjustarDiasPermitidos. It treats a day as permitted when there is no series record, or when the flag is not 0, which mirrors the existing "== 0" test. It then sets Enabled on the three Saturday and three Sunday boxes to "permitted or currently checked". The "or checked" part matters for edit mode. If I only disabled forbidden days, a record with a stored Saturday slot would show a ticked, disabled box. The user could not clear it, and the new save check would refuse the record forever. Leaving a ticked box enabled lets the user untick it and save. The method never changes Checked, so it adds no silent data change on load.

The save check is ValidaDiasPermitidos. It returns String.Empty when the schedule fits the series, or when no series record is found, and otherwise returns a message. The messages are "O Sábado não está permitido para essa série ! Desmarque os horários de sábado." and the Sunday equivalent. I keep them apart from the template texts because the fix asked of the user is different. Saturday is checked before Sunday, as in AplicarTemplate. Salvar calls it after the composite value has been split, before the OracleConnection is created. On a message it alerts and returns, the same way the existing validation branch does, so the page stays as it is and no transaction is opened. When no series is selected, the split has already thrown at valores[1], so the new check only ever runs with four parts.

The call sites follow every point where the selected series or the check states change in a way that affects Enabled. In ddlNivelEnsino_SelectedIndexChanged the series list is rebuilt, so the selected series changes. The call goes right after CarregaSerieCurso, inside the existing try that turns errors into an alert. ddlSerie_SelectedIndexChanged already clears the schedule, because a new series can allow different days. After the clear and repaint it now adjusts the weekend boxes too. Its summary comment gets a sentence saying so.

btnLimpar_Click also needs the call. A forbidden weekend box that was enabled only because it was ticked should lock again once it is cleared. PreparaAlteracao calls it after PintarCheckBox. By that point ddlSerie.SelectedValue has been set to the record's own composite, so the lookup finds the record's series.

I leave btnAplicar_Click alone. AplicarTemplate only ticks weekend boxes on days the series allows and refuses the template otherwise, so an apply can never leave a box whose Enabled state is wrong. PreparaInclusao is also left alone. The series list there is empty, so every day counts as permitted and the boxes keep their default enabled state, as today.

The handlers for series change and clearing had no try block, because nothing in them could fail. Now they query the database, so I wrap their bodies in the same catch the other handlers use, Utilitarios.Alerta with Utilitarios.MensagemErro. The ddlSerie focus call stays after the try, so focus returns to the list even if the lookup fails. LimparQuadroHorarios and PintarCheckBox are unaffected. PintarCheckBox still handles only borders, because it runs in places where a database call would be out of place. Keeping Enabled in a separate method keeps the two concerns apart.

View mode runs through PreparaAlteracao, so it also adjusts the weekend boxes. PreparaVisualizacao does not disable the schedule boxes today, and disabling unchecked forbidden days there does no harm, since saving is disabled anyway. The class comment at the top describes the checkboxes and Salvar, and I extend it with the weekend rule so it stays accurate.

An example helps. Take a series with ATVSAB 0 and ATVDOM 1, where the user ticks chkSAB_VES by hand. Today Salvar stores SAB_VES as 1 with no message. Under the new lines, the three Saturday boxes are disabled as soon as the series is selected, so the tick is not possible. Now take an existing record with SAB_MAT stored as 1 on that series. Today it opens and saves unchanged. Now chkSAB_MAT opens ticked and enabled while SAB_VES and SAB_NOT are disabled. Saving alerts "O Sábado não está permitido para essa série ! Desmarque os horários de sábado." until the box is unticked. After "Limpar", all three Saturday boxes are disabled. On a series with both flags at 1, nothing changes.

One point to confirm in testing is that disabled checkboxes keep their server-side Checked value across postbacks. A disabled box is not posted back, and ASP.NET probably keeps its Checked value from ViewState instead of reading it as unticked. Since only unchecked boxes get disabled, either way stores 0. Tests should cover the Enabled state after selecting a series with each flag at 0 and 1, a stored forbidden slot that stays enabled, the Salvar refusal message for Saturday and Sunday with no rows written, and an unchanged save when the flags allow the days or when GetEscLocalSerie returns no row.

@@ -5,7 +5,9 @@
  * DadosPesquisa table, which holds the search results from the query page, plus the schedule row
  * read through the ESCTURMA data object. The 21 schedule checkboxes are set by hand, loaded from
  * the database, or merged from a template, and PintarCheckBox repaints their borders after each
- * change. Salvar writes the class row first and then the schedule row, in one Oracle transaction.
+ * change. Saturday and Sunday slots follow the ATVSAB and ATVDOM flags of the selected series: they
+ * are locked when the series does not allow the day, and Salvar refuses a schedule that uses such a
+ * day. Salvar writes the class row first and then the schedule row, in one Oracle transaction.
  */
 using System;
 using System.Configuration;
@@ -126,6 +128,9 @@
             {
                 this.CarregaSerieCurso(this.idLocal, ddlNivelEnsino.SelectedValue);
 
+                // The selected series may have changed with the list, so the weekend slots follow it.
+                this.AjustarDiasPermitidos();
+
                 // Volta o foco para série/curso
                 System.Web.UI.ScriptManager.GetCurrent(this.Page).SetFocus(ddlSerie);
             }
@@ -164,18 +169,35 @@
         /// </summary>
         protected void btnLimpar_Click(object sender, EventArgs e)
         {
-            LimparQuadroHorarios();
-            PintarCheckBox();
+            try
+            {
+                LimparQuadroHorarios();
+                PintarCheckBox();
+                // A weekend slot that stayed enabled only because it was checked is locked again.
+                this.AjustarDiasPermitidos();
+            }
+            catch (Exception erro)
+            {
+                Utilitarios.Alerta(this.txtCodTurma, Utilitarios.MensagemErro(erro));
+            }
         }
 
         /// <summary>
         /// A new series can allow different days, so the schedule entered so far is cleared instead
-        /// of kept.
+        /// of kept, and the Saturday and Sunday slots are enabled or locked for the new series.
         /// </summary>
         protected void ddlSerie_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.LimparQuadroHorarios();
-            PintarCheckBox();
+            try
+            {
+                this.LimparQuadroHorarios();
+                PintarCheckBox();
+                this.AjustarDiasPermitidos();
+            }
+            catch (Exception erro)
+            {
+                Utilitarios.Alerta(this.txtCodTurma, Utilitarios.MensagemErro(erro));
+            }
             this.ddlSerie.Focus();
         }
 
@@ -284,6 +306,10 @@
                 // Borders must match the check states that were just loaded.
                 PintarCheckBox();
 
+                // Weekend slots follow the series selected above. A slot stored as checked stays
+                // enabled even when the series does not allow the day, so it can still be cleared.
+                this.AjustarDiasPermitidos();
+
                 ASPxPageControl1.ActiveTabIndex = 0;
 
                 System.Web.UI.ScriptManager.GetCurrent(this.Page).SetFocus(this.txtCodTurma);
@@ -395,6 +421,15 @@
                     IDSERIE = valores[1];
                     IDMODALIDADE = valores[2];
 					IDTURNO = valores[3];
+
+                    // The weekend rule of the series is checked here as well, because a slot can be
+                    // checked by hand or come from a stored record.
+                    string erroDias = this.ValidaDiasPermitidos();
+                    if (erroDias != String.Empty)
+                    {
+                        Utilitarios.Alerta(this.txtCodTurma, erroDias);
+                        return;
+                    }
 
                     using (OracleConnection minhaConnection = new OracleConnection(ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString))
                     {
@@ -746,6 +781,65 @@
         }
 
         /// <summary>
+        /// Finds the series record behind the selected series value, which carries the ATVSAB and
+        /// ATVDOM flags. Returns null when no series is selected, when the value does not have its
+        /// four parts, or when no record matches.
+        /// </summary>
+        private Classes.EscLocalSerie.DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTARow BuscaSerieSelecionada()
+        {
+            string[] valores = this.ddlSerie.SelectedValue.Split(';');
+            if (valores.Length < 4)
+                return null;
+
+            Classes.EscLocalSerie.ESCLOCALSERIE DAOEscLocalSerie = new Classes.EscLocalSerie.ESCLOCALSERIE();
+            Classes.EscLocalSerie.DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTADataTable dtEscLocalSerie = DAOEscLocalSerie.GetEscLocalSerie(valores[0], null, null, valores[1], valores[2], valores[3], null, null, null);
+            if (dtEscLocalSerie == null || dtEscLocalSerie.Rows.Count == 0)
+                return null;
+
+            return dtEscLocalSerie[0];
+        }
+
+        /// <summary>
+        /// Enables the Saturday and Sunday slots only when the selected series allows the day. A
+        /// slot that is already checked stays enabled so it can be cleared. With no series record,
+        /// every slot stays enabled. Check states are not changed.
+        /// </summary>
+        private void AjustarDiasPermitidos()
+        {
+            Classes.EscLocalSerie.DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTARow serie = this.BuscaSerieSelecionada();
+            bool sabadoPermitido = serie == null || serie.ATVSAB != 0;
+            bool domingoPermitido = serie == null || serie.ATVDOM != 0;
+
+            chkSAB_MAT.Enabled = sabadoPermitido || chkSAB_MAT.Checked;
+            chkSAB_VES.Enabled = sabadoPermitido || chkSAB_VES.Checked;
+            chkSAB_NOT.Enabled = sabadoPermitido || chkSAB_NOT.Checked;
+
+            chkDOM_MAT.Enabled = domingoPermitido || chkDOM_MAT.Checked;
+            chkDOM_VES.Enabled = domingoPermitido || chkDOM_VES.Checked;
+            chkDOM_NOT.Enabled = domingoPermitido || chkDOM_NOT.Checked;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the checked slots fit the selected series, or the message to
+        /// show when a Saturday or Sunday slot is checked on a series that does not allow the day.
+        /// Saturday is checked first. With no series record, nothing is refused.
+        /// </summary>
+        private string ValidaDiasPermitidos()
+        {
+            Classes.EscLocalSerie.DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTARow serie = this.BuscaSerieSelecionada();
+            if (serie == null)
+                return String.Empty;
+
+            if (serie.ATVSAB == 0 && (chkSAB_MAT.Checked || chkSAB_VES.Checked || chkSAB_NOT.Checked))
+                return "O Sábado não está permitido para essa série ! Desmarque os horários de sábado.";
+
+            if (serie.ATVDOM == 0 && (chkDOM_MAT.Checked || chkDOM_VES.Checked || chkDOM_NOT.Checked))
+                return "O Domingo não está permitido para essa série ! Desmarque os horários de domingo.";
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Gives checked slots a blue border and unchecked slots a transparent one. Code that
         /// changes check states does not update the borders, so every path that changes them calls
         /// this method afterwards.
